SetProperty can only assign values that Convert.ChangeType handles, so enum properties given as a name or number, nullable properties, and properties declared as an interface or base class are rejected with an InvalidCastException. Callers have no compile-time access to the loaded library's types and cannot work around this for its enums. Such properties should be settable, while assignments that work today keep their results.

SetProperty finds the property by name and passes the value through Convert.ChangeType with the declared PropertyType before calling SetValue. That suits primitives and strings, but ChangeType is narrower than what a property can hold. It does not turn a string or an integer into an enum, it does not accept a Nullable type as a target, and it refuses an object that does not implement IConvertible unless its type is exactly the requested one. The enum case hurts most here: when a library is loaded at run time, the caller has no enum type to write, only a member name or a number.

I want the conversion step widened, not bypassed. Handing the raw value to SetValue would fix interface-typed properties but would lose the conversion of "2" to 2 that the existing comment promises. Asking callers to convert first would push reflection back onto them, which defeats the point of the helper. So a private ConvertValue decides by target type and still ends in Convert.ChangeType for everything it does not treat specially. SetProperty keeps its signature, and the existing callers, which set things like ProductID, IsUseProxyServer and FieldCellInfoDic, need no change.

The order of checks matters. Nullable is unwrapped first, and null for such a property is returned as null. Next, a value that is already an instance of the target goes through untouched, which covers a dictionary assigned to an interface-typed property. Then come enums: a string is parsed as a case-sensitive member name, matching the exact-case property lookup, and anything else goes to Enum.ToObject. Null for a plain enum or int must still fail as it does now, so the enum branch requires a non-null value and null falls through to ChangeType.

Take a property of type DialogResult. Setting it to "OK" or to 1 ends in an InvalidCastException from ChangeType today; with the new conversion both give DialogResult.OK. For an int? property, "2" also throws today and becomes 2 afterwards, because the conversion targets int and SetValue accepts a boxed int for int?. An int property given "2" gets 2 both before and after.

Some failures do change type. An unknown enum name, or a double given for an enum, now raises an ArgumentException instead of an InvalidCastException, and that message is closer to the real mistake. A number with no matching member is accepted, as a C# cast would accept it; rejecting it would break flag combinations. Tests should pin down an enum set by name, by number and by unknown name, an int? set from "2" and from null, a List assigned to an IList property, and null to a plain int still throwing InvalidCastException. The comment above SetValue also needs to describe the wider rule.

@@ -82,9 +82,10 @@
             }
             Type t = instance_.GetType();
             PropertyInfo p = t.GetProperty(name_);
-            // The value is first converted to the property's declared type; for example, the
-            // string "2" assigned to an int property becomes 2.
-            p.SetValue(instance_, Convert.ChangeType(value_, p.PropertyType), null);
+            // The value is first fitted to the property's declared type; for example, the string
+            // "2" assigned to an int property becomes 2, and a member name assigned to an enum
+            // property becomes that member.
+            p.SetValue(instance_, ConvertValue(value_, p.PropertyType), null);
         }
 
         /// <summary></summary>
@@ -95,6 +96,37 @@
             // its signature must fit the event's delegate type.
             ei.AddEventHandler(target_, Delegate.CreateDelegate(ei.EventHandlerType, withMethod_, withMethod_.GetType().GetMethod(methodName_
                 , BindingFlags.Instance | BindingFlags.NonPublic)));
+        }
+
+        /// <summary>値をプロパティの型に変換</summary>
+        /// <param name="value_">変換する値</param>
+        /// <param name="type_">プロパティの型</param>
+        /// <returns>変換後の値</returns>
+        private static object ConvertValue(object value_, Type type_)
+        {
+            Type target = Nullable.GetUnderlyingType(type_);
+            if (target == null)
+            {
+                target = type_;
+            }
+            else if (value_ == null)
+            {
+                return null;
+            }
+
+            // Covers properties declared as an interface or a base class of the value.
+            if (target.IsInstanceOfType(value_))
+            {
+                return value_;
+            }
+            // Callers cannot reference enums of a loaded library, so they pass the member name
+            // (case-sensitive) or its number.
+            if (target.IsEnum && value_ != null)
+            {
+                string text = value_ as string;
+                return text != null ? Enum.Parse(target, text) : Enum.ToObject(target, value_);
+            }
+            return Convert.ChangeType(value_, target);
         }
 
         /// <summary>例外の原因を取得</summary>
